When the window falls back from USB to the serial ports, the progress dialog does not say which port is being tried. Right after the USB timeout it even goes on saying that USB is connecting while the first serial port is being tried. Later ports only get a generic "serial port is connecting" line. When the whole chain fails, the message does not say what was tried.

Wanted:
- the dialog names each serial port as it is tried, with its position among the ports found, such as 2/3
- the final failure message says how many serial ports were tried along with USB and the network

This lets the user tell which connection a device actually sits on.

The connection chain runs USB first, then each serial port in PortNames, then TCP. Each step is created from a timeout of the step before. The progress dialog's text is set in three places:
- CreateHIDCommunication sets the USB text.
- CreateNetCommunication sets the network text.
- The serial branch of Communication_TimeOutEventHandler sets a generic "串口正在连接中" / "Serial port is currently connecting" before calling CreateSerialPortCommunication.

The USB branch of that handler calls CreateSerialPortCommunication directly and never touches the text. So while the first serial port is tried, the dialog still reads "The USB is currently connecting".

The text also never names a port. CreateSerialPortCommunication knows the name, because it takes PortNames[0] and removes it. Only the timeout handler writes the text, and it does so before the port has been picked. That is the root of both gaps: the text is set by the caller, one step removed from the code that knows which port comes next.

The fix is to make CreateSerialPortCommunication set its own dialog text, the same way CreateHIDCommunication and CreateNetCommunication already do. It queues the update through Application.Current.Dispatcher.BeginInvoke and sets Context.Text and ProgressBar.Value = 5, as the other two do. Then the creation and Connect run on the calling thread. Once the text lives there, the USB-timeout path gets correct text for free. The generic text block in the serial branch of the timeout handler becomes redundant, so it goes, and the comment there now says the port text comes from CreateSerialPortCommunication.

Another option would be to pass the port name back into the timeout handler and keep setting the text there. That still leaves the USB branch to patch on its own, and the handler would have to peek at PortNames[0] before the create method removes it. Keeping it all in the one method that picks the port is simpler and cannot drift.

To show a position such as 1/3, I need the size of the snapshot, because PortNames shrinks as ports are used. I keep a private count, SerialPortTotal, set whenever the list is filled. The list is filled in two places with the same loop over SerialPort.GetPortNames():
- Window_Loaded builds a new list.
- ConnectText_MouseDown clears the list and refills it.

I fold both into one RefreshPortNames method. It creates the list if PortNames is still null and clears it otherwise, then records the count. Window_Loaded runs first, so it takes the create path, exactly as before. The reconnect click takes the clear path, as it does today. PortNames stays public with a private setter, so nothing outside the class is affected.

The position is SerialPortTotal minus PortNames.Count, taken after the RemoveAt(0).

Example with ports COM3 and COM4 found on load, where SerialPortTotal is 2:
- USB times out. CreateSerialPortCommunication takes COM3, leaving one port, so the position is 2 - 1 = 1. The dialog reads "Serial port COM3 is currently connecting (1/2)", where today it still says "The USB is currently connecting".
- COM3 times out. PortNames.Count is 1, so the handler calls CreateSerialPortCommunication again. COM4 is taken, leaving zero, and the text reads "(2/2)" where today it reads "Serial port is currently connecting".

The closure captures the local portName, position and total, not the field. A reconnect click that refreshes the list before the queued update runs therefore cannot change what is shown.

For the end of the chain, the TCP branch currently enqueues "连接失败" / "Connection failed." That message is changed to say what was tried: "Connection failed. Tried USB, 2 serial port(s) and the network." in English, with a matching Chinese string. I read SerialPortTotal into a local before BeginInvoke, so the number is the one for the chain that just finished. Only this final TCP message changes. The lost-link message in the IsOnline branch keeps its "连接失败" / "Connect Fail" text, and the dialog still closes exactly as before.

Edge cases:
- With no serial ports, SerialPortTotal is 0. CreateSerialPortCommunication goes straight to CreateNetCommunication before touching any text, so no serial text is shown and the network text appears as today. The final message then reports 0 serial ports, which is accurate.
- The new text update uses DialogHost.DialogContent as ProgressView without a guard, like the existing serial and network updates. That matches current behaviour and does not make anything worse.
- The USB attempt on load still queues its own text, and the ProgressView it targets is created before that queued update runs, as before.

A test should pin down two things. First, the position arithmetic: with three ports, the successive calls show 1/3, 2/3 and 3/3. Second, the text after a USB timeout names the first serial port rather than USB. It should also check that a reconnect click after a partial chain resets the count, so the next run starts again at 1 of the freshly found total.

@@ -60,6 +60,11 @@
         /// click.
         /// </summary>
         public List<string> PortNames { get; private set; }
+        /// <summary>
+        /// Number of serial ports in the last snapshot of PortNames. Together with the ports still
+        /// left it gives the position of the port being tried, shown in the connecting dialog.
+        /// </summary>
+        private int SerialPortTotal = 0;
         public MainWindow(IEventAggregator aggregator)
         {
             InitializeComponent();
@@ -227,6 +232,27 @@
             image.EndInit();
 
             MyImage.Source = image;
+        }
+        /// <summary>
+        /// Takes a fresh snapshot of the system's serial ports into PortNames and records how many
+        /// there are, so the connecting dialog can show the position of each port it tries.
+        /// </summary>
+        private void RefreshPortNames()
+        {
+            if (PortNames == null)
+            {
+                PortNames = new List<string>();
+            }
+            else
+            {
+                PortNames.Clear();
+            }
+            string[] ports = SerialPort.GetPortNames();
+            foreach (string port in ports)
+            {
+                PortNames.Add(port);
+            }
+            SerialPortTotal = PortNames.Count;
         }
         #endregion
 
@@ -412,12 +438,7 @@
             // Takes a snapshot of the serial ports before the first attempt, because the USB
             // fallback reads PortNames.
             LoadImage();
-            PortNames = new List<string>();
-            string[] ports = SerialPort.GetPortNames();
-            foreach (string port in ports)
-            {
-                PortNames.Add(port);
-            }
+            RefreshPortNames();
             // CreateHIDCommunication only queues its dialog-text update through BeginInvoke. That
             // update runs after this handler returns, when the ProgressView created below already
             // exists.
@@ -534,7 +555,7 @@
             else
             {
                 // After USB fails, the next step is the first serial port, or the network if there
-                // are no ports.
+                // are no ports. Either step sets the dialog text for itself.
                 if (e.Type == CommunicationType.Usb)
                 {
                     CreateSerialPortCommunication();
@@ -542,15 +563,10 @@
                 else if (e.Type == CommunicationType.SerialPort)
                 {
                     // Each serial timeout tries the next listed port. When the list is empty, it
-                    // falls back to the network.
+                    // falls back to the network. The dialog text naming the port is set by
+                    // CreateSerialPortCommunication.
                     if (PortNames.Count > 0)
                     {
-                        Application.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            var text = Common.NLogConfig.Lang == 0 ? "串口正在连接中" : "Serial port is currently connecting";
-                            (DialogHost.DialogContent as ProgressView).Context.Text = text;
-                            (DialogHost.DialogContent as ProgressView).ProgressBar.Value = 5;
-                        });
                         CreateSerialPortCommunication();
                     }
                     else
@@ -561,10 +577,11 @@
                 else if (e.Type == CommunicationType.Tcp)
                 {
                     // TCP is the last option, so a failure here only closes the dialog and reports
-                    // it.
+                    // it, with the number of serial ports tried before it.
+                    var triedPorts = SerialPortTotal;
                     Application.Current.Dispatcher.BeginInvoke(() =>
                     {
-                        var text = Common.NLogConfig.Lang == 0 ? "连接失败" : "Connection failed.";
+                        var text = Common.NLogConfig.Lang == 0 ? $"连接失败（已尝试USB、{triedPorts}个串口和网络）" : $"Connection failed. Tried USB, {triedPorts} serial port(s) and the network.";
                         DialogHost.IsOpen = false;
                         Snackbar.MessageQueue.Enqueue(text);
                     });
@@ -609,6 +626,16 @@
             var portName = PortNames[0];
             // Removing the port used now means a later timeout moves on to the next one.
             PortNames.RemoveAt(0);
+            // Position counts from 1 among the ports of the last snapshot. With three ports, the
+            // first one taken leaves two and shows as 1/3.
+            var position = SerialPortTotal - PortNames.Count;
+            var total = SerialPortTotal;
+            Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                var text = Common.NLogConfig.Lang == 0 ? $"串口 {portName} 正在连接中 ({position}/{total})" : $"Serial port {portName} is currently connecting ({position}/{total})";
+                (DialogHost.DialogContent as ProgressView).Context.Text = text;
+                (DialogHost.DialogContent as ProgressView).ProgressBar.Value = 5;
+            });
             CommunicationFactory.CreateCommunication(CommunicationType.SerialPort, portName);
             TryToConnect();
         }
@@ -698,13 +725,7 @@
                 DialogHost.IsOpen = true;
                 DialogHost.DialogContent = new ProgressView(text);
                 (DialogHost.DialogContent as ProgressView).ProgressBar.Value = 5;
-                PortNames.Clear();
-
-                string[] ports = SerialPort.GetPortNames();
-                foreach (string port in ports)
-                {
-                    PortNames.Add(port);
-                }
+                RefreshPortNames();
                 CreateHIDCommunication();
             }
             else
